A result row carries the numeric value, the detection limit, the result increment, the significant figures and the negatives flag, yet it offers no way to turn these into the text that gets reported. Each producer must work that out alone, so two of them can print the same row differently.

The row should give its own report text on request, consistently and independent of machine culture. Blank settings should simply not apply. A limit or increment that is not a number should raise an error, not be ignored. Existing members and the serialized shape must stay as they are.

The class holds everything needed to decide how a result reads on a report, but does nothing with it. The comment on Entry says so outright: the value is a nullable decimal, the formatted texts, DetectionLimit and ResultIncrement are strings, nothing derives one from another, and the producer must set each one. SignificantFigure and AllowNegatives are plain properties as well. The rule joining them therefore has to live in whatever code fills the row, probably in more than one place.

That is a real weakness for a laboratory result. Whether a low value prints as a number or as below the limit, whether a midpoint rounds up, and whether trailing zeros survive are all part of what the reader is told. A row with Entry 0.003, DetectionLimit "0.005" and SignificantFigure 3 currently yields nothing by itself; one producer could write "0.00300" and another "<0.005", and both would be using the class correctly.

I want one public method, BuildFormatedEntry, that returns the text and assigns nothing. The tempting alternative is to let the FormatedEntry getter fall back to a computed value when it is empty. I reject that because the property is serialized: a null that goes over the wire as null today would start arriving as text, and consumers would notice. A method carries no DataMember mark and adds no field, so neither the data contract nor the attribute-based formatters see any difference. The producer can still assign the returned string wherever it belongs.

I also keep FormatedEntry2 out of it. Its name suggests a second presentation of the same value, but nothing here says which one, and guessing would put a wrong rule in a shared type. The comment on Entry has to change, since one text can now be derived on request, but it should still say that all of these members are set by the producer.

The order of the rules matters. I compare with the detection limit before any rounding, because rounding first could lift a value over the limit. Take Entry 0.0096, DetectionLimit "0.01" and ResultIncrement "0.005": rounding to the step first gives 0.010, which no longer counts as below the limit, while the raw value clearly is. Comparing first gives "<0.01". The comparison is strict, so a value exactly at the limit is reported as a number.

AllowNegatives has three states and each needs an answer. When it is false, a negative value becomes zero before anything else, and zero is then measured against the limit like any other value. When it is true, a negative value is kept and bypasses the limit, since the row explicitly asks for it to be seen. When it is null, the row states no preference: a negative below a limit prints as below the limit, and without a limit it prints as the negative it is. Silently zeroing on null would invent a decision nobody has made.

For the increment, I divide by the step, round to a whole number of steps with midpoints away from zero, and multiply back. Entry 1.27 with ResultIncrement "0.05" gives 25.4 steps, so 25, so 1.25. A step of zero or less has no meaning as a grid and is skipped, which also avoids dividing by zero. Significant figures come after the step, so a row asking for fewer figures than its step needs can land off the grid: on a step of 0.25, 1.25 at two figures is 1.3. That is a contradiction in the row's settings, and the figures win because they describe the printed form.

Significant figures are the awkward part, because counting decimals from the original value breaks when rounding carries into a new digit. With 9.996 and three figures, two decimals would give "10.00", which is four figures. I let the decimal's own scientific format do the rounding, giving "1.00E+001", and read the exponent from that text. One decimal place then follows, and the result is "10.0". The same route turns 0.0123456 at three figures into "0.0123" and 1234.5 into "1230". Going through double and a logarithm would be shorter but brings binary error into values stored as decimal on purpose.

A missing SignificantFigure, or one below 1, means the value prints with the digits it has. At the other end I cap the count at 28, since a decimal holds no useful precision beyond that and an absurd count should not produce an absurd format string. I leave out special handling for values near the very top of the decimal range, where rounding up to one figure could overflow; a measured result does not plausibly get there.

DetectionLimit and ResultIncrement are free text, so parsing needs a policy. Blank text means the rule does not apply. Anything else that fails to parse throws a FormatException naming the property and the text, because ignoring an unreadable limit would report an undetected element as a measurement. I use the invariant culture and a number style without thousands separators, so "0,01" is refused instead of being read as 1. A limit stored with its own "<" is refused too; whether such data exists still has to be checked before producers adopt the method. Both settings are parsed before either is applied, so a bad increment surfaces even when the value lies below the limit.

Output uses the invariant culture as well, so a service host and a desktop client give the same characters. The text after "<" is the producer's own limit, trimmed, and not a reformatted number, because its trailing zeros are significant: "0.010" must not turn into "0.01".

Tests should pin the examples above: "<0.005" for 0.003, a value exactly at its limit printing as a number, "10.0" for 9.996, 1.25 on the 0.05 step, and null for a null Entry. They should cover a negative under all three states of AllowNegatives, with and without a limit, and expect a FormatException for "0,01" in either text setting. One more should run under a culture with a decimal comma, and another should confirm that calling the method leaves FormatedEntry untouched.

@@ -3,9 +3,12 @@
  * and a location through JobID, SampleID and LocationID, with element, unit, equation, status and
  * standard references held as ids. It is marked both Serializable and DataContract;
  * DataContractSerializer follows the DataMember marks, while formatters that rely on the
- * Serializable attribute can also handle it.
+ * Serializable attribute can also handle it. BuildFormatedEntry works out the report text of the
+ * row from its value and its formatting settings; being a method, it is no part of the
+ * serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -17,6 +20,10 @@
     {
         [DataMember]
         public int RCount { get; set; }
+        /// <summary>
+        /// For BuildFormatedEntry, false turns a negative value into zero, true reports it even
+        /// below DetectionLimit, and null states no preference.
+        /// </summary>
         [DataMember]
         public bool? AllowNegatives { get; set; }
         [DataMember]
@@ -29,6 +36,9 @@
         public DateTime? CreatedOn { get; set; }
         [DataMember]
         public string ClientSampleNo { get; set; }
+        /// <summary>
+        /// A plain number with a point as decimal separator, or blank when no limit applies.
+        /// </summary>
         [DataMember]
         public string DetectionLimit { get; set; }
         [DataMember]
@@ -41,8 +51,8 @@
         public string ElementSymbol { get; set; }
         /// <summary>
         /// Entry holds the value as a nullable decimal, while FormatedEntry, FormatedEntry2,
-        /// DetectionLimit and ResultIncrement are strings; nothing here derives one from another,
-        /// so the producer must set each one.
+        /// DetectionLimit and ResultIncrement are strings. The producer must set each one;
+        /// BuildFormatedEntry offers a text derived from Entry but assigns it nowhere.
         /// </summary>
         [DataMember]
         public decimal? Entry { get; set; }
@@ -84,6 +94,10 @@
         public int? ReportOrder { get; set; }
         [DataMember]
         public long ResultReportingID { get; set; }
+        /// <summary>
+        /// The step that reported values are rounded to, written like DetectionLimit; blank, zero
+        /// or negative means no step.
+        /// </summary>
         [DataMember]
         public string ResultIncrement { get; set; }
         [DataMember]
@@ -94,7 +108,10 @@
         public int? SampleSequence { get; set; }
         [DataMember]
         public long SampleID { get; set; }
-         [DataMember]
+        /// <summary>
+        /// Null or a count below 1 leaves the digits of the value as they are.
+        /// </summary>
+        [DataMember]
         public int? SignificantFigure { get; set; }
         [DataMember]
         public int? StatusID { get; set; }
@@ -110,5 +127,56 @@
         public long? SampleBarcode { get; set; }
         [DataMember]
         public string FormatedEntry2 { get; set; }
+
+        /// <summary>
+        /// Works out the report text for Entry, or null when Entry is null. The limit is compared
+        /// with the unrounded value; ResultIncrement is applied before SignificantFigure.
+        /// </summary>
+        /// <exception cref="FormatException">DetectionLimit or ResultIncrement is not a number.</exception>
+        public string BuildFormatedEntry()
+        {
+            if (!Entry.HasValue)
+                return null;
+
+            decimal value = Entry.Value;
+            decimal? limit = ParseSetting(DetectionLimit, "DetectionLimit");
+            decimal? step = ParseSetting(ResultIncrement, "ResultIncrement");
+
+            if (value < 0m && AllowNegatives == false)
+                value = 0m;
+
+            bool keepNegative = value < 0m && AllowNegatives == true;
+            if (limit.HasValue && value < limit.Value && !keepNegative)
+                return "<" + DetectionLimit.Trim();
+
+            if (step.HasValue && step.Value > 0m)
+                value = Math.Round(value / step.Value, 0, MidpointRounding.AwayFromZero) * step.Value;
+
+            if (!SignificantFigure.HasValue || SignificantFigure.Value < 1)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            return FormatSignificant(value, Math.Min(SignificantFigure.Value, 28));
+        }
+
+        private static string FormatSignificant(decimal value, int figures)
+        {
+            // The exponent is read after rounding, so 9.996 at three figures gives 10.0, not 10.00.
+            string scientific = value.ToString("E" + (figures - 1), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(scientific.Substring(scientific.IndexOf('E') + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            decimal rounded = decimal.Parse(scientific, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return rounded.ToString("F" + Math.Max(0, figures - 1 - exponent), CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseSetting(string text, string settingName)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return null;
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(settingName + " is not a number: " + text);
+            return number;
+        }
     }
 }
